The wallet creation and password change test spells out the same screen handling by hand in several spots. Typing a new password together with its repeat is written twice, and so is dismissing the wrong-password message, trying again and checking that the wallet opens. The name screen also repeats the type-and-OK pair that the password entry already has. The reader has to decode field IDs to follow the user's steps, and a renamed field or reworded message means several corrections. Each of these sequences should be stated once, with the same steps, order, passwords and checks as today.

The test that creates a wallet, reopens it and changes its password is meant to read as a list of user steps, and the opening comment says so. Enter, Confirm and LogIn carry most of that. In a few spots, though, the test drops back to raw field IDs, and those are the spots where the same sequence turns up more than once.

The first is setting a password. At creation the test types into Password2EditText and then calls Enter with the same string, and at the password change it does so again with the other password. The order matters: Enter fills PasswordEditText and taps OKButton straight away, so the repeat must already be in place. At present that is explained only in the comment at creation, while the password change relies on the reader remembering it. The rule belongs beside the code that obeys it, so I want one helper, EnterTwice, that types the repeat and then calls Enter.

The second is recovering from a refused login. Twice the test confirms "Wrong password.", enters the right password and asserts that the top activity is MainActivity. Those three steps make up one event for the user: the message goes away, the password screen is still there, and the second try gets in. A helper called RetryAfterRefusal can hold all three, including the assertion, so no call can forget to check that the wallet really opened.

The third is smaller. The name screen types "Travel" into SetNameEditText and taps OKButton, which is exactly the shape of Enter's body with a different field. If I pull out Submit, taking a field and a text, then Enter becomes a call to it with PasswordEditText, and the name screen becomes a single step. OKButton is then written in one method rather than in both Enter and the test. Enter keeps its signature and meaning, so its callers need no attention.

I considered giving Enter an optional flag for the repeat instead of adding EnterTwice. A bare true at the call site says nothing to a reader, and the flag would leave Enter with two behaviours, when its comment describes one pair of controls shared by all the password screens. Naming the passwords as constants is another option, but the literals make it easy to see which password is used at which step, and that contrast is what this test is about. I leave them as they are.

The tempting next move is to put the LogIn call into the retry helper as well, since both sites start with one. The two sites differ, however. After the login with "wrong" the test asserts that Main.MainState is null before confirming the message; after the login with the replaced password it goes straight to the message. Folding LogIn in would mean either losing that null check or imposing it on the second site, where it would be a new claim that still has to be checked. So the helper begins at the message, and the null assertion stays in the test between LogIn and the retry.

Taking the password change as an example, with "Green-Sun-2024?" the present lines type that string into Password2EditText, type it into PasswordEditText and tap OKButton, each through its own Do. EnterTwice with the same argument sends those same three steps: its own Do for the repeat, then the two inside Submit, reached through Enter. Nothing is batched, which matters because Do probably lets the device settle between steps.

Taking the first refusal, after "wrong" the present lines compare the dialog text with "Wrong password.", press the positive button, enter "Blue-Moon-1942!" and check for MainActivity. RetryAfterRefusal called with "Blue-Moon-1942!" does the same in the same order. If the dialog were missing, Confirm would still fail on a null message before anything is typed. The only difference is that a failure is raised one call deeper, with the calling line still in the stack trace.

The comments have to follow the code. The one at creation explains the field order, and that explanation moves to EnterTwice, leaving just the order of the two screens. The one above the wrong login says that Enter can retry after Confirm, which is no longer how the test puts it, so I shorten it to the state being checked. The opening comment lists the wrappers by name, and it should list the new ones too, and mention the input screens in general now that the name screen goes through a wrapper.

No new case is needed, since this is a test whose behaviour should not move. What must hold is that every assertion survives: the null state after the wrong password, both refusal messages, the "The password has been changed." message and all three arrivals at MainActivity. All three helpers can be static, as Enter already is, because they use only Do, Device, Assert, Enter, Confirm and one another.

@@ -1,8 +1,9 @@
 /*
  * Drives wallet flows end to end on the emulated device: each test starts the app, then reaches
  * the wallet code through StartActivity and the screens it opens, or directly through WalletInfo
- * and the wallet open in Main.MainState. Enter, Confirm and LogIn wrap the password screen and
- * message box, so a test reads as the user's steps, each sent through Do. The tests check that
+ * and the wallet open in Main.MainState. Submit, Enter, EnterTwice, Confirm, LogIn and
+ * RetryAfterRefusal wrap the input screens and message box, so a test reads as the user's steps,
+ * each sent through Do. The tests check that
  * records, folders and schemas survive closing and reopening, that a changed password replaces the
  * old one, that HTML export escapes text, and that a missing or unreadable wallet file leaves the
  * user on the start screen with the failure reported.
@@ -39,8 +40,25 @@
         /// </summary>
         private static void Enter(string password)
         {
-            Do(() => Device.Type("PasswordEditText", password));
+            Submit("PasswordEditText", password);
+        }
+
+        /// <summary>Types into one field and taps OK, each as a step of its own.</summary>
+        private static void Submit(string field, string text)
+        {
+            Do(() => Device.Type(field, text));
             Do(() => Device.Tap("OKButton"));
+        }
+
+        /// <summary>
+        /// Fills and submits a screen that sets a password, which wants it a second time in
+        /// Password2EditText.
+        /// </summary>
+        private static void EnterTwice(string password)
+        {
+            // The repeat goes in first, because Enter fills the first field and submits at once.
+            Do(() => Device.Type("Password2EditText", password));
+            Enter(password);
         }
 
         /// <summary>Dismisses the message box, which must be showing the text given.</summary>
@@ -61,17 +79,25 @@
             Enter(password);
         }
 
+        /// <summary>
+        /// Takes up from a refused login: dismisses the refusal and enters the right password on
+        /// the screen that stayed up, which must open the wallet.
+        /// </summary>
+        private static void RetryAfterRefusal(string password)
+        {
+            Confirm("Wrong password.");
+            Enter(password);
+            Assert.IsType<MainActivity>(Device.TopActivity);
+        }
+
         [Fact]
         public void ACreatedWalletKeepsItsRecordAndOpensOnlyWithItsCurrentPassword()
         {
             Start();
             Do(() => StartScreen.NewWallet());
-            // The name screen comes first, then the password screen, where Password2EditText takes
-            // the repeat and Enter fills the first field and submits.
-            Do(() => Device.Type("SetNameEditText", "Travel"));
-            Do(() => Device.Tap("OKButton"));
-            Do(() => Device.Type("Password2EditText", "Blue-Moon-1942!"));
-            Enter("Blue-Moon-1942!");
+            // The name screen comes first, then the password screen.
+            Submit("SetNameEditText", "Travel");
+            EnterTwice("Blue-Moon-1942!");
 
             Assert.IsType<MainActivity>(Device.TopActivity);
             Assert.True(File.Exists(Path.Combine(Documents, "Travel.wlt")));
@@ -93,13 +119,10 @@
             Do(() => Device.Back());    // closes the wallet
             Assert.Null(Main.MainState);
 
-            // A wrong password leaves Main.MainState null and shows a message; the password screen
-            // stays up, so Enter can retry after Confirm.
+            // A wrong password leaves Main.MainState null and the password screen up.
             LogIn(wallet, "wrong");
             Assert.Null(Main.MainState);
-            Confirm("Wrong password.");
-            Enter("Blue-Moon-1942!");
-            Assert.IsType<MainActivity>(Device.TopActivity);
+            RetryAfterRefusal("Blue-Moon-1942!");
             // Single also proves the record was stored exactly once.
             WalletObject reopened = Main.MainState.CurrentWallet.GetFolder(notes.OID).GetAllObjects(false).Single();
             Assert.Equal(("Hotel", "room 12"), (reopened.Name, reopened.Notes));
@@ -108,15 +131,12 @@
             // The old password is asked first, then the new one twice, as at creation.
             Do(() => StartScreen.StartChangePassword(wallet));
             Enter("Blue-Moon-1942!");
-            Do(() => Device.Type("Password2EditText", "Green-Sun-2024?"));
-            Enter("Green-Sun-2024?");
+            EnterTwice("Green-Sun-2024?");
             Confirm("The password has been changed.");
 
             // The old password must now be refused.
             LogIn(wallet, "Blue-Moon-1942!");
-            Confirm("Wrong password.");
-            Enter("Green-Sun-2024?");
-            Assert.IsType<MainActivity>(Device.TopActivity);
+            RetryAfterRefusal("Green-Sun-2024?");
         }
 
         [Fact]
